The vehicle popup tests look warehouses up by name with a helper that only accepts a numeric option value. The warehouse options carry codes such as WH01, as the post-edit search assumes, so the lookup finds nothing and the tests post an empty warehouse. The name is also put into the pattern unescaped. The edit check can pass with both sides empty.

Name lookups should return the real option value and match only the exact name. Each lookup the tests depend on should be asserted, so a missing option fails at once instead of being posted as blank.

The helper Option takes a page and a warehouse name and returns the value of the matching option. It uses a single Regex.Match with the pattern `<option[^>]*value="(\d+)">` followed by the name and `</option>`, and returns Groups[1].Value. That is an empty string when nothing matches. The comment above it says the value is numeric and the name "enters the pattern as it stands".

The numeric assumption conflicts with the test that uses the helper. AddEditAndRemoveVehicle sets the vehicle to Option(edit, "上海仓"). It then searches the list under "WH01", with the comment that WH01 is "the value of the 上海仓 option chosen above". So the popup's options carry warehouse codes, not digits.

Take an option rendered as `<option value="WH01">上海仓</option>`. The old pattern reaches `value="` and then needs one or more digits, but finds `W`, so no match is possible. Option(edit, "上海仓") returns "". ASP.NET usually renders the selected option as `<option selected="selected" value="WH02">北京仓</option>`. There `[^>]*` consumes `selected="selected" `, and the digit group fails again. Under the new lines the value group becomes `([^"]*)`, so the first option yields "WH01" and the second yields the code in its value attribute.

The helper fails quietly, and that makes things worse. The add and edit posts pass Option(...) straight into Site.F as the DDLWarehouse field. A failed lookup therefore posts an empty warehouse instead of failing at the lookup. Any assertion that breaks later is far from the cause.

The edit check is also too weak. It compares Option(edit, "北京仓") with edit.Fields()["DDLWarehouse"]. Suppose the lookup finds nothing and the popup also preselects nothing. Both sides are then "", and the assertion passes without testing the preselection at all.

The fix stays inside Option and its callers. I keep Option's contract of returning an empty string when no option has the given text. That empty result is useful: it gives a clear negative check for a warehouse the admin does not have. What changes is what Option accepts. It takes any quoted value, and it allows the value attribute anywhere among the option's attributes, so a trailing attribute after value no longer breaks the match. The name goes through Regex.Escape so it is matched literally.

Escaping matters here. Today a name containing a dot or a star would act as a wildcard. For example, "北京." would match the option text 北京仓 and return 北京仓's value, although no option has that text. With escaping, "北京." matches only the literal text, so it returns "". Requiring the name to sit directly between `>` and `</option>` still enforces the exact-name rule, so "北京" alone also returns "".

I considered having Option throw or assert when nothing matches. That would remove the clean negative case, and every caller would lose a way to ask whether an option exists. Instead, each caller that needs a real value asserts it once and keeps the result in a local. The add path stores the 北京仓 value in `beijing` and asserts it is not empty before posting. The edit path stores the 上海仓 value in `shanghai` and asserts it equals "WH01". That pins down exactly the mapping the post-edit search already relies on.

With `beijing` held from the add page, the edit check compares the popup's preselected DDLWarehouse with that known, non-empty value, so two empty strings can no longer agree. I also check that Option(edit, "北京仓") gives the same value. The add and edit popups offer the same warehouses, so this should hold.

Two more checks tie the option values to the list filter, which goes through SearchVehicles and DDLWarehouse. After adding, searching under `beijing` for "测A4" should list exactly 测A401. That shows the posted value is a code the filter accepts, not just some string the server stored. After editing, the same search under `beijing` should report 没有符合条件的信息！, and the existing WH01 search should still show 测A402. That shows the vehicle has moved and has not been duplicated. I place the 北京仓 search before the WH01 search, because that line reassigns `list` and the removal step reads the ID from it.

I also add a separate fact that exercises Option alone on the add popup. It checks that 上海仓 gives "WH01", and that 北京仓 gives a value that is neither empty nor "WH01". It checks that "北京", "北京." and ".*" give "" because of the exact, literal match, and that 广州仓 gives "", matching the existing check that the popup does not offer it. The first two claims follow from codes the file already uses. The "北京." and ".*" cases fail if escaping is ever dropped again.

The rest of the file is untouched: FirstCells and its use from UserTests, the search helpers, and the driving-record and load tests. None of them go through Option. I rewrite the comment above Option, because "numeric value" and "as it stands" would be wrong after the change. The existing comment about WH01 after the edit stays true; I extend it to mention that the vehicle no longer appears under 北京仓.

@@ -32,9 +32,11 @@
 
         private static string Option(Page page, string text)
         {
-            // Returns the numeric value of the option whose text is exactly the given name, or an
-            // empty string when none matches; the text enters the pattern as it stands.
-            return Regex.Match(page.Html, @"<option[^>]*value=""(\d+)"">" + text + "</option>").Groups[1].Value;
+            // Returns the value of the option whose text is exactly the given name, or an empty
+            // string when none matches. Warehouse options carry codes such as WH01 rather than
+            // numbers, so the value is taken whatever it holds and wherever it stands among the
+            // attributes; the name is escaped so that it is matched literally.
+            return Regex.Match(page.Html, @"<option\b[^>]*?\bvalue=""([^""]*)""[^>]*>" + Regex.Escape(text) + "</option>").Groups[1].Value;
         }
 
         [Fact]
@@ -56,27 +58,58 @@
         }
 
         [Fact]
+        public void PopupWarehouseOptionsAreLookedUpByExactName()
+        {
+            Site site = Site.LoggedOn();
+            Page add = site.Get("App/Base/VehicleToPopup.aspx?Mode=ADD");
+            // The options carry warehouse codes: 上海仓 is WH01, the code the list filter takes.
+            Assert.Equal("WH01", Option(add, "上海仓"));
+            string beijing = Option(add, "北京仓");
+            Assert.NotEqual("", beijing);
+            Assert.NotEqual("WH01", beijing);
+            // Only the whole name matches, and characters with a meaning in patterns are taken
+            // literally, so neither a part of the name nor a wildcard finds an option.
+            Assert.Equal("", Option(add, "北京"));
+            Assert.Equal("", Option(add, "北京."));
+            Assert.Equal("", Option(add, ".*"));
+            // A warehouse the admin does not have gives no value.
+            Assert.Equal("", Option(add, "广州仓"));
+        }
+
+        [Fact]
         public void AddEditAndRemoveVehicle()
         {
             Site site = Site.LoggedOn();
             Page add = site.Get("App/Base/VehicleToPopup.aspx?Mode=ADD");
             // 广州仓 is not among the admin's warehouses, so the add popup does not offer it.
             Assert.DoesNotContain("广州仓", add.Html);
+            // The warehouse is posted by its option value; a failed lookup would post no
+            // warehouse at all, so the value must be found first.
+            string beijing = Option(add, "北京仓");
+            Assert.NotEqual("", beijing);
             // The button here is btnSave in lower case; ButtonName compares names exactly.
-            Assert.Contains("添加成功", add.PostBack("btnSave", Site.F("TxtLinceNum", "测A401", "DDLWarehouse", Option(add, "北京仓"))).Html);
+            Assert.Contains("添加成功", add.PostBack("btnSave", Site.F("TxtLinceNum", "测A401", "DDLWarehouse", beijing)).Html);
 
             Page list = SearchVehicles(site, "", "测A4");
             Assert.Contains("<td>测A401</td><td>北京仓</td>", list.Html);
+            // The value posted above is the code the list filter takes for 北京仓.
+            Assert.Equal(new[] { "测A401" }, FirstCells(SearchVehicles(site, beijing, "测A4"), "GVehicle"));
             // The edit link carries the warehouse name URL-encoded and is HTML-decoded before use.
             string link = HttpUtility.HtmlDecode(Regex.Match(list.Html, @"VehicleToPopup\.aspx\?Mode=EDIT[^""]*").Value);
             Page edit = site.Get("App/Base/" + link);
             Assert.Equal("测A401", edit.Fields()["TxtLinceNum"]);
-            Assert.Equal(Option(edit, "北京仓"), edit.Fields()["DDLWarehouse"]);
+            // The popup preselects the value the vehicle was added with; comparing with that known
+            // value rather than with a fresh lookup keeps two empty strings from agreeing.
+            Assert.Equal(beijing, edit.Fields()["DDLWarehouse"]);
+            Assert.Equal(beijing, Option(edit, "北京仓"));
             // a link whose warehouse is no longer among the user's opens with no warehouse chosen
             Assert.Equal("", site.Get("App/Base/" + link.Replace(HttpUtility.UrlEncode("北京仓"), HttpUtility.UrlEncode("广州仓"))).Fields()["DDLWarehouse"]);
-            Assert.Contains("编辑成功", edit.PostBack("btnSave", Site.F("TxtLinceNum", "测A402", "DDLWarehouse", Option(edit, "上海仓"))).Html);
-            // After the edit the vehicle is found under WH01, the value of the 上海仓 option chosen
-            // above.
+            string shanghai = Option(edit, "上海仓");
+            Assert.Equal("WH01", shanghai);
+            Assert.Contains("编辑成功", edit.PostBack("btnSave", Site.F("TxtLinceNum", "测A402", "DDLWarehouse", shanghai)).Html);
+            // After the edit the vehicle is no longer under 北京仓 but is found under WH01, the
+            // value of the 上海仓 option chosen above.
+            Assert.Contains("没有符合条件的信息！", SearchVehicles(site, beijing, "测A4").Html);
             Assert.Equal(new[] { "测A402" }, FirstCells(list = SearchVehicles(site, "WH01", "测A4"), "GVehicle"));
 
             // The remove link calls removeVehicle with the record's ID, which is then posted in
